The formula list always shows every formula it loads. A form that embeds it, such as a selection dialog, has no way to narrow the list to what the user is looking for, so a long list has to be scrolled and read by eye. Let the embedding form give the list a search text. Only formulas whose name or formula text contains it, ignoring case, should be loaded into view, and a change of text should take effect at once. With no text set, the list must behave exactly as it does now.

Today the reload asks itFormulaItem.GetFormulaList() for the formulas and, if the result is not null, passes each item straight to SetRow. Nothing sits between the loaded list and the rows, and the class has no public setting that could influence which formulas appear. The list is hosted in a selection dialog as well as opened from a setup form, and in the dialog especially the user probably wants one formula, not all of them.

The natural place for the decision is the loop that fills the view. GetFormulaList takes no arguments, so narrowing the query itself would mean touching the item class and probably its database call, which is more than this need justifies. Hiding rows after they are in the view is no better, because rows would have to be kept somewhere to bring them back. Testing each item just before SetRow keeps the whole feature inside this control.

For the test I use item.VisualProp, the same values that SetRow receives. That way the search covers what the user can read in the columns and cannot drift away from it. I walk through the values as objects and convert each with Convert.ToString, so an empty cell simply fails to match instead of throwing. The comparison is IndexOf with CurrentCultureIgnoreCase, since the captions here are Russian and the users type in their own language. I treat the text as one piece and do not split it into words: a formula can contain spaces, and someone searching for "a + b" means exactly that sequence.

Take two formulas, "Base VAT" with "sum * 0.2" and "Discount" with "sum * 0.05". The present loop gives two rows whatever the host would like. With the filter set to "vat" only "Base VAT" gets a row; with "0.05" only "Discount" does, through its formula; with "sum" both stay. With the default empty string the match test answers true immediately, so both rows appear in the order GetFormulaList returned them, as now.

The setter needs some care. Null becomes the empty string and outer spaces are trimmed, so " vat " and "vat" are the same filter, and a value that normalises to the current one causes no reload. A real change reloads straight away, otherwise the host would show rows that contradict its search box. A host may also set the value before the list has built its columns, and filling rows then would be wrong. The dialog field is still null at that stage, so I use it as the sign that the view is not ready; the value is kept and the first reload picks it up.

There is a question about rows the user has just added. If a new formula does not contain the filter text, dropping it immediately after OK would look as if the entry had failed. I leave the SetRow call for a new formula unfiltered, and the row disappears only at the next reload. Since only the reload consults the filter, an edited row is treated the same way. A null list still leaves the present rows in place, so after a failed load the view can briefly lag behind the filter until the next successful reload.

Because the property is public on a control, a form designer would probably write it into generated code. DefaultValue("") keeps that quiet while it is unset, which needs System.ComponentModel, and StringComparison and Convert need System. The header comment says that a refresh reloads everything, which stops being accurate, so it has to mention the filter, as does the comment above the rebuild.

Tests should pin down that the default is an empty string, that null reads back as empty and " vat " as "vat", and that setting the value on a freshly constructed list does not attempt a load. With formulas available, they should also check a match by name, a match by formula, a difference only in case, and that clearing the text brings every row back.

@@ -1,9 +1,11 @@
 /*
  * List view of formulas with name and formula columns. OnRefCreate builds the columns and creates
  * one EditFormula dialog that is reused for every add and edit. OnRefEvent opens that dialog for
- * Add and Edit, calls the item's Del for Del, and reloads everything for Refresh. It then always
- * passes the action to base.OnRefEvent.
+ * Add and Edit, calls the item's Del for Del, and reloads the list for Refresh, showing only the
+ * formulas that pass FormulaFilter. It then always passes the action to base.OnRefEvent.
  */
+using System;
+using System.ComponentModel;
 using System.Data.SqlClient;
 using System.Drawing;
 using System.Windows.Forms;
@@ -14,6 +16,27 @@
     public class refFormula : ZUDRefListView
     {
         private EditFormula dlgFormula;
+        private string formulaFilter = "";
+
+        // Text that a formula must contain in its name or formula column to be loaded into the
+        // view; case is ignored and an empty text shows all formulas. A row added or edited by
+        // the user stays in view until the next reload.
+        [DefaultValue("")]
+        public string FormulaFilter
+        {
+            get { return formulaFilter; }
+            set
+            {
+                string filter = (value == null) ? "" : value.Trim();
+                if (filter == formulaFilter)
+                    return;
+                formulaFilter = filter;
+                // Until OnRefCreate has made the columns and the dialog there is nothing to
+                // fill; the first reload then uses the stored text.
+                if (dlgFormula != null)
+                    RefreshFormula();
+            }
+        }
 
         public refFormula()
             : base()
@@ -61,6 +84,8 @@
                     // then.
                     dlgFormula.Formula = null;
                     dlgFormula.Text = "Добавление формулы";
+                    // The new row is shown even if FormulaFilter does not match it, so the user
+                    // sees the result of the entry.
                     if (dlgFormula.ShowDialog() == DialogResult.OK)
                         SetRow(-1, dlgFormula.Formula.VisualProp, dlgFormula.Formula);
                     break;
@@ -90,11 +115,25 @@
         }
 
 
+        // Looks for the filter text in the same values that are shown in the columns.
+        private bool MatchesFilter(itFormulaItem item)
+        {
+            if (formulaFilter.Length == 0)
+                return true;
+            foreach (object value in item.VisualProp)
+            {
+                if (Convert.ToString(value).IndexOf(formulaFilter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    return true;
+            }
+            return false;
+        }
+
         private void RefreshFormula()
         {
             itFormulaItem[] formulalist = itFormulaItem.GetFormulaList();
             // A null list leaves the current rows in place; otherwise all rows are cleared and
-            // rebuilt between BeginUpdate and EndUpdate so the view repaints once.
+            // those that pass the filter are rebuilt between BeginUpdate and EndUpdate so the
+            // view repaints once.
             if (formulalist != null)
             {
                 ClearAll();
@@ -102,7 +141,8 @@
                 RefView.BeginUpdate();
                 foreach (itFormulaItem item in formulalist)
                 {
-                    SetRow(-1, item.VisualProp, item);
+                    if (MatchesFilter(item))
+                        SetRow(-1, item.VisualProp, item);
                 }
                 RefView.EndUpdate();
             }
